With elastic movement, dragging past the first or last tab barely resists. If the cursor stays in roughly the same place, each further drag event pulls the content closer to it, so the stretch depends on how many events arrive and how fast the pointer moves. The same cursor position should always give the same, clearly damped stretch, and grabbing content that is still stretched should not make it jump.

The elastic branch of `ApplyMovementType` receives the position the cursor asks for, takes its distance from the current `ContentPosition`, and applies a damped share of that distance. The damping is sensible for a single event, but the distance includes whatever earlier events held back. The next event therefore hands out a share of the remainder again, and the content creeps towards the undamped target. The resistance becomes a short lag instead of a limit.

Take an 800 wide viewport, a lower bound of -1640, content at -1640 and a cursor asking for -1840. The first event has damping 0.75 and moves to -1790. A second event with the same target moves to -1827.5, and a third to about -1836.9. The opposite failure exists too: from -1600, one fast event asking for -2540 is 900 past the end, gets damping 0, and leaves the content at -1600, not even at the bound.

The cure is to make the result a function of the overstretch alone, measured from the bound and not from the current position. Multiplying the overstretch by the present factor is tempting, but that product peaks at half a viewport and then shrinks, so the content would move back while the cursor goes on outwards. Instead I let the present factor describe how much each further unit of travel counts, and have `GetDamping` return the average share over the whole overstretch. At 200 past the end that is 0.875, giving -1815 however many events arrive. From one full viewport onwards the stretch stays at half a viewport, so the -2540 request gives -2040. The curve never turns back, and both ends use it alike.

Measuring from the bound brings one complication. A drag can begin while the content is still stretched, probably during the scroll back after a release, and then `dragStartContentPosition` holds a stretch that is already damped. Damping it again would shift the content on the first event: a start at -1815 would land near -1796. So I convert the starting stretch back into the cursor travel it stands for, 175 into 200, before applying the curve, and the content stays at -1815 until the cursor moves. A start stretched beyond half a viewport has no matching travel. I treat it as one full viewport, so it does come in to the half viewport limit. For a start within the bounds the correction is zero, and positions within them still follow the cursor directly.

The unrestricted and clamped modes need nothing, and no public member changes, so callers that only toggle dragging are unaffected. Tests should pin down that repeated events at one cursor position leave the content still, that one large step and many small ones end in the same place, that the stretch stops at half a viewport at either end, and that grabbing content at -1815 without further travel keeps it there.

@@ -164,38 +164,50 @@
             }
             else if (movementType == ScrollRect.MovementType.Elastic)
             {
-                // Beyond the bounds only a damped share of this event's step from the current
-                // position is applied.
-                var distance = newContentPosition - tabView.ContentPosition[axis];
-
+                // Beyond the bounds only a damped share of the overstretch is shown. It is measured
+                // from the bound, so the result does not depend on the number of drag events.
                 var minPosition = -(tabView.ContentRect.size[axis] - tabView.ViewportRect.size[axis]);
                 var maxPosition = 0f;
 
+                // A drag may start on content that is still stretched. That stretch is already
+                // damped, so it is turned back into cursor travel to avoid damping it twice.
+                var startPosition = dragStartContentPosition[axis];
+                var startStretch = startPosition - Mathf.Clamp(startPosition, minPosition, maxPosition);
+                newContentPosition += GetOverStretching(startStretch, tabView.ViewportRect.size[axis]) - startStretch;
+
                 if (newContentPosition < minPosition)
                 {
                     var overStretching = Mathf.Abs(newContentPosition - minPosition);
-                    // E.g. 200 past the end with an 800 viewport gives damping 0.75, so a 40 step
-                    // moves 30.
+                    // E.g. 200 past the end with an 800 viewport gives damping 0.875, so content
+                    // shows 175 past the end.
                     var damping1 = GetDamping(overStretching, tabView.ViewportRect.size[axis]);
 
-                    newContentPosition = tabView.ContentPosition[axis] + (distance * damping1);
+                    newContentPosition = minPosition - (overStretching * damping1);
                 }
                 else if (newContentPosition > maxPosition)
                 {
                     var overStretching = newContentPosition - maxPosition;
                     var damping = GetDamping(overStretching, tabView.ViewportRect.size[axis]);
 
-                    newContentPosition = tabView.ContentPosition[axis] + (distance * damping);
+                    newContentPosition = maxPosition + (overStretching * damping);
                 }
             }
         }
 
         private float GetDamping(float overStretching, float viewSize)
         {
-            var factor = overStretching / viewSize;
-            // At one full viewport of overstretch or more the damping reaches 0, so content stops
-            // moving further out.
-            return Mathf.Clamp01(1f - factor);
+            // Each further unit of travel counts less, down to nothing at one full viewport, so
+            // content never shows more than half a viewport of stretch.
+            var travel = Mathf.Min(overStretching, viewSize);
+            return travel * (1f - travel / (2f * viewSize)) / overStretching;
+        }
+
+        // Reverses the damping: returns the signed cursor travel past a bound that shows the given
+        // stretch, e.g. 200 for a stretch of 175 with an 800 viewport.
+        private float GetOverStretching(float shownStretch, float viewSize)
+        {
+            var remaining = viewSize * viewSize - 2f * viewSize * Mathf.Abs(shownStretch);
+            return Mathf.Sign(shownStretch) * (viewSize - Mathf.Sqrt(Mathf.Max(0f, remaining)));
         }
     }
 }
